The player's click and type commands pick their target by object name alone and take the first active object with that name. When several active objects share a name, such as a close button on two open panels, the others cannot be reached. Let the user say which one is meant by writing PARENT/NAME. Plain names must keep working as today, and the help should mention the new form.

FindActive walks every GameObject and returns the first whose name equals the given string and which is active in the hierarchy. If two active objects are both called Close, one under PanelA and one under PanelB, the argument Close always gives whichever the engine lists first. Nothing the user types can select the other. Interface trees repeat names like this all the time, so part of the UI is probably out of reach for anyone driving the player from standard input.

The parent's name is the natural way to tell such objects apart. The Show method's summary says it prints names indented by depth, so the user can already read the parent off that output. An index such as "the second Close" would rest on enumeration order, which nobody sees and which may shift between frames. Requiring a full path from the root would be exact but tedious in a deep tree. I therefore match the path from its end upwards: the last part must be the object's own name, the part before it the direct parent's name, and so on. The path can start at any depth, and a longer one narrows the choice when parents share a name too.

An object may have a slash in its own name, and such a name works today. For that reason the whole-name search stays first and unchanged, and the path search runs only when it finds nothing and the argument contains a slash. A plain name gets the same object as before, or null as before. Two passes over the objects cost little for a command typed by hand, and they are easier to trust than one loop that mixes both rules.

With the two panels above, PanelB/Close gives null under the present lines, because no object has that as its name. With the new lines it splits into PanelB and Close. The Close under PanelA passes on its own name but fails on the parent, while the one under PanelB passes both and is returned. The argument Close still gives the first one listed. If a path names more parents than the object has ancestors, the walk reaches a null parent and the match fails instead of throwing. An empty part, as in /Close, matches only an object with an empty name, so it normally finds nothing. If two objects fit the same path, the first one wins, as with plain names.

The class summary and the help line both list the commands with NAME, so both should mention the longer form; I put it on a second help line and leave the existing text as it is. A test should pin down that a plain name still returns the first active match, that a path picks the object under the right parent, that an inactive object is skipped in both searches, and that an object whose own name contains a slash wins over a path match.

@@ -18,6 +18,7 @@
 /// The start: Unity's part and no more. Fills the scene registry, loads the Title scene, runs frames in
 /// real time and reads the player's input from standard input, one command a line:
 /// click NAME, type NAME TEXT, key Escape, show, pause, resume, wait SECONDS, quit.
+/// NAME can be PARENT/NAME, with as many parents as needed, when several objects share a name.
 /// </summary>
 public static class Program
 {
@@ -118,17 +119,44 @@
 			break;
 		default:
 			Console.WriteLine("commands: click NAME, type NAME TEXT, key Escape, show, pause, resume, wait SECONDS, quit");
+			Console.WriteLine("NAME can be PARENT/NAME when several objects share a name");
 			break;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// The first active object with the name, or else the first one the name fits as a path.
+	/// </summary>
 	static GameObject FindActive(string name)
 	{
+		// The whole name goes first, so an object with a slash in its own name is still found.
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 			if (go.name == name && go.activeInHierarchy)
 				return go;
+
+		string[] path = name.Split('/');
+		if (path.Length == 1)
+			return null;
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+			if (go.activeInHierarchy && EndsPath(go.transform, path))
+				return go;
 		return null;
+	}
+
+	/// <summary>
+	/// True if the last part is the object's name and the parts before it name its parents, nearest last.
+	/// The path need not start at a root object.
+	/// </summary>
+	static bool EndsPath(Transform t, string[] path)
+	{
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (t == null || t.name != path[i])
+				return false;
+			t = t.parent;
+		}
+		return true;
 	}
 
 	/// <summary>The active UI: object names, label texts and sprite names, indented by depth.</summary>
